When a single battle is picked up from the retry data, the field is prepared less well than a fresh one. Only units from the deck and the mission's waves get their bundles loaded up front, so a saved object that belongs to neither is built without that preparation. The saved objects are also built strictly one after another, which makes returning slow, and one that vanishes while being built can stall the start for good.

A resumed battle should load what its saved field needs, build its objects together as a fresh field does, and pass over any that disappear. Saved state and fresh starts must come out as today.

There are two ways onto the battle field here: a fresh setup through CreateField and a return to a battle left off through ResumeField. Both end in the same place, with every object built before the first phase starts. They get there differently, though, and the resumed route is the weaker one in two respects: what is loaded beforehand, and how the objects are waited for.

The loading gap comes from the order of decisions. Start runs LoadResources first and only then asks whether the retry data applies. By that point the bundles are already chosen. The summary of LoadResources promises the bundles of everything that will stand on the field, but the unit bundles it schedules come from the deck array and from the objects of all waves. Nothing there considers the saved object list, so for a resumed battle the promise only holds if every saved object also appears in one of those two sources.

That is not guaranteed. The saved data carries a summonTotalCount per object, which suggests that units can enter the field during play. A summoned unit is probably absent from both the deck and the wave tables. Take a deck with huids 101 and 102, waves that name 201, and a saved field of 101, 201 and 305. Today LoadUnit is called for 101, 102 and 201, and 305 reaches CreateGameObject with no bundle scheduled here. With the saved objects taken into account, 305 is scheduled as well, before LoadResourceByBATTLECaregory runs.

The second weakness is the loop in ResumeField. It creates one object, yields until that object is initialized, applies its state, and only then creates the next. CreateField creates everything first and waits afterwards, so the builds overlap. If six saved objects each need four frames, the present loop spends about twenty-four frames waiting. Created together, they finish in about four, plus whatever the coroutine nesting adds. These figures are an illustration of how the waits add up, not a measurement.

The two waits also differ in their condition. CreateField waits while the object is not null and not initialized, so a destroyed object is passed over. ResumeField checks only initialized, so an object destroyed before it finishes building would keep the loop yielding forever and the first phase would never start. One shared wait, with the CreateField condition, removes that difference and leaves a single place to maintain it.

For the loading gap, the decision to resume has to move ahead of the scheduling. It needs data.MissionID, because the retry data only counts if its mission matches, so the earliest sensible point is right after that assignment in LoadResources. The condition itself stays the same three-part test: single mode, battle phase, same mission. I keep the outcome in a field and let Start choose the route from it, so the test is made once and loading and building cannot disagree.

I considered leaving the test in Start and repeating it in LoadResources. That is smaller, but two copies of a three-part condition are easy to let drift apart, and a mismatch would mean loading for one route and building the other. Moving the whole resume ahead of the loading is no option either, since the objects need their bundles first.

The saved objects are collected at the same moment, with the TERRAIN team filtered out. The present loop skips those because they are mines that the trap manager recreates, and that remains right. Filtering once means the loader and the builder work from exactly the same list. The list also keeps the saved order, so the object at a given index matches the saved entry at that index when the state is applied.

I keep the deck and wave loads as they are for a resumed battle. It would be tempting to load only the saved objects, but later waves still have to appear after the resume, and their units come from the wave data. The saved objects are an addition, with the same huid > 0 condition the wave objects already have. Some huids will be requested more than once, as with 101 and 201 above. Waves can probably repeat an enemy already, so LoadUnit most likely tolerates that, but it is worth confirming.

The order inside ResumeField matters. Wave number, turn count, resume phase, random sequence, unit data, traps, stage objects and kills are all restored before any object is created, and that has to stay so, because object construction may read some of it. I move that block into a method of its own, called first. MissionStartPhase and WaveStartPhase both compare resumePhase with NONE to decide whether to reset the turns and lay new mines, so it must still be set before StartPhase. It is, because the whole resume finishes before Start goes on.

Applying the saved state moves behind the shared wait. For an object with 100 hp saved at 35, ReceiveDamage still gets 65, followed by the statuses and the summon count in the same order as now. What changes is the surrounding moment: today the first object is damaged while later ones do not exist yet, whereas afterwards they have all been built. If damage or statuses look at other objects, a complete field is the safer setting. An object destroyed during the wait is skipped, since there is nothing left to restore on it.

Registration of player units stays directly after creation, as it is now, so a unit is known under its unitIndex while it is still building. I leave it out of the shared code, because CreateField registers only the deck units and never looks at isPlayerUnit on wave objects. Folding the two together could start registering some wave objects, which would be a change to fresh battles that nobody wants.

Two things still have to be checked outside these lines. Building objects together could change the order in which they draw from the restored random sequence, if construction draws from it at all; CreateField already builds this way, but a resumed battle has a saved count to match. Also, the object list is now read before SetupKillEnemyList runs, so that call must not alter the list. Its name suggests it deals only with kills.

A test should save a battle containing an object that is in neither the deck nor a wave, resume it, and check that its huid is requested before the BATTLE load begins. It should compare hp, statuses, summon count and registered units with the saved values, and confirm that TERRAIN entries create no extra objects. A further case should destroy an object mid-build and expect the start to complete. Finally, retry data for a different mission, or a mode other than single, must still lead to CreateField with only the deck and wave units requested.

@@ -16,12 +16,16 @@
 	{
 		public DataAccessor data;
 
+		/// <summary>Retry data of the battle to go on with; null when the field is set up afresh.</summary>
+		Common.RetryDataManager resumeRetry;
+		/// <summary>Objects on the field of that battle, in the saved order and without the mines; empty when set up afresh.</summary>
+		readonly List<Common.RETRY_BATTLE_OBJECT.EXPORT_DATA> savedObjects = new List<Common.RETRY_BATTLE_OBJECT.EXPORT_DATA>();
+
 		IEnumerator Start()
 		{
 			yield return StartCoroutine(SetupManagers());
 			yield return StartCoroutine(LoadResources());
-			Common.RetryDataManager retry = Common.RetryDataManager.Instance;
-			yield return StartCoroutine(InitBattleDataInfo.battleMode == Mode.SINGLE && retry.IsBattlePhase() && retry.GetMissionId() == data.MissionID ? ResumeField(retry) : CreateField());
+			yield return StartCoroutine(resumeRetry != null ? ResumeField(resumeRetry) : CreateField());
 
 			Time.timeScale = g_db.BattleAdjustmentParam.get_floatValue(0);
 			MissionDatabase.Instance.IsBattleActive = true;
@@ -69,11 +73,15 @@
 			if (cameraRoot != null) cameraRoot.GetComponent<GameCameraMgr.MainCameraManager>().Initialize();	// zooms allowed
 		}
 
-		/// <summary>The mission table, then the common, stage and unit bundles of everything that will stand on the field.</summary>
+		/// <summary>
+		/// The mission table, then the common, stage and unit bundles of everything that will stand on the field. Whether a
+		/// battle left off is gone on with is settled first, as its saved objects need their bundles too.
+		/// </summary>
 		IEnumerator LoadResources()
 		{
 			int missionId = InitBattleDataInfo.GetMissionId();
 			data.MissionID = missionId;
+			FindBattleToResume();
 			MissionDatabase.Instance.LoadMissionTable(missionId);
 			while (MissionDatabase.Instance.isLoading) yield return null;
 
@@ -82,10 +90,30 @@
 			if (bgType != 0) BattleLoadManager.Instance.LoadStageBG(bgType);
 			foreach (ObjectBase.DATA d in data.systemInfomation.GetAllUnitObjectBaseDataArray()) BattleLoadManager.Instance.LoadUnit(d.huid);
 			foreach (ObjectBase.DATA d in MissionDatabase.Instance.GetAllWaveObjectArray()) if (d.huid > 0) BattleLoadManager.Instance.LoadUnit(d.huid);
+			// a battle left off can hold units that neither the deck nor a wave names
+			foreach (Common.RETRY_BATTLE_OBJECT.EXPORT_DATA e in savedObjects) if (e.OBJECT_DATA.huid > 0) BattleLoadManager.Instance.LoadUnit(e.OBJECT_DATA.huid);
 			// everything above is scheduled under BATTLE: load it all, then lay out the stage
 			BattleLoadManager.Instance.LoadResourceByBATTLECaregory();
 			while (!BattleLoadManager.Instance.CheckFinishLoadByBATTLECaregory()) yield return null;
 			if (bgType != 0) data.stageBG.CreateStageBG(bgType);
+		}
+
+		/// <summary>
+		/// Settles whether a battle left off is gone on with: a single battle whose retry data is in the battle phase of this
+		/// very mission. Its objects are collected here, for the loading as well as for the building.
+		/// </summary>
+		void FindBattleToResume()
+		{
+			Common.RetryDataManager retry = Common.RetryDataManager.Instance;
+			bool canResume = InitBattleDataInfo.battleMode == Mode.SINGLE && retry.IsBattlePhase() && retry.GetMissionId() == data.MissionID;
+			if (!canResume) return;
+
+			resumeRetry = retry;
+			foreach (Common.RETRY_BATTLE_OBJECT.EXPORT_DATA e in retry.GetObjectListDataArray())
+			{
+				if (e.OBJECT_DATA.teamID == Infomation.TeamID.TERRAIN) continue;	// mines: they come back with the traps
+				savedObjects.Add(e);
+			}
 		}
 
 		/// <summary>Player platoon (main slots incl. the support unit) and wave 1, placed on the grid; waits until every object is built.</summary>
@@ -107,20 +135,46 @@
 			{
 				created.Add(ObjectBase.CreateGameObject<ObjectBase>(d, root));
 			}
-			foreach (ObjectBase o in created)
+			yield return StartCoroutine(WaitUntilBuilt(created));
+		}
+
+		/// <summary>Waits until every object is built; one destroyed in the meantime is passed over.</summary>
+		IEnumerator WaitUntilBuilt(List<ObjectBase> objects)
+		{
+			foreach (ObjectBase o in objects)
 			{
 				while (o != null && !o.initialized) yield return null;
 			}
 		}
 
 		/// <summary>
-		/// A single battle left off (retry data of the battle phase): its wave, turns, random sequence, unit slots, objects
-		/// (cells, HP, statuses), traps, stage objects and kills as saved; WaveStartPhase goes on at the saved phase.
+		/// A single battle left off (retry data of the battle phase): its progress, then its objects (cells, HP, statuses) as
+		/// saved. The objects are built together and get their state back once all of them stand; WaveStartPhase goes on at
+		/// the saved phase.
 		/// </summary>
 		IEnumerator ResumeField(Common.RetryDataManager retry)
 		{
 			GameObject root = new GameObject("Objects");
 			root.transform.parent = transform;
+			RestoreProgress(retry);
+			var created = new List<ObjectBase>();
+			foreach (Common.RETRY_BATTLE_OBJECT.EXPORT_DATA e in savedObjects)
+			{
+				ObjectBase o = ObjectBase.CreateGameObject<ObjectBase>(e.OBJECT_DATA, root);
+				if (o.isPlayerUnit) data.systemInfomation.RegisterTargetUnit(e.OBJECT_DATA.unitIndex, o);
+				created.Add(o);
+			}
+			yield return StartCoroutine(WaitUntilBuilt(created));
+			// created and savedObjects run in step
+			for (int i = 0; i < created.Count; i++)
+			{
+				if (created[i] != null) RestoreObjectState(created[i], savedObjects[i]);
+			}
+		}
+
+		/// <summary>Wave, turns, phase, random sequence, unit slots, traps, stage objects and kills as saved; to be called before the objects are built.</summary>
+		void RestoreProgress(Common.RetryDataManager retry)
+		{
 			data.WaveNumber = retry.GetBattleWaveNo();
 			data.totalTurnCount = retry.GetBattleTotalTurnCount();
 			data.resumePhase = (Infomation.PhaseID)retry.GetInitialBattlePhase();
@@ -131,16 +185,14 @@
 			data.trapManager.CreateMines(retry.GetRegisterdTrapDataArray());
 			data.stageInfluenceManager.CreateObjects(retry.GetRegisterdStageInfluenceDataArray());
 			retry.SetupKillEnemyList();
-			foreach (Common.RETRY_BATTLE_OBJECT.EXPORT_DATA e in retry.GetObjectListDataArray())
-			{
-				if (e.OBJECT_DATA.teamID == Infomation.TeamID.TERRAIN) continue;	// mines: the traps above
-				ObjectBase o = ObjectBase.CreateGameObject<ObjectBase>(e.OBJECT_DATA, root);
-				if (o.isPlayerUnit) data.systemInfomation.RegisterTargetUnit(e.OBJECT_DATA.unitIndex, o);
-				while (!o.initialized) yield return null;
-				o.ReceiveDamage(o.battleData.hp - e.HP);
-				o.status.SetupInitialData(e.statusArray);
-				o.summonTotalCount = e.summonTotalCount;
-			}
+		}
+
+		/// <summary>HP, statuses and summon count of one object as saved; the object has to be built already.</summary>
+		void RestoreObjectState(ObjectBase o, Common.RETRY_BATTLE_OBJECT.EXPORT_DATA e)
+		{
+			o.ReceiveDamage(o.battleData.hp - e.HP);
+			o.status.SetupInitialData(e.statusArray);
+			o.summonTotalCount = e.summonTotalCount;
 		}
 	}
 }
